Converting a single value to a collection does not reliably give callers the collection they asked for. When a converter is used more than once, an array, read-only list or spread it returned earlier silently takes on the newest value, so anyone who kept the first result now holds the wrong data. A multi-dimensional array target such as `int[,]` is also reported as supported, although only a one-dimensional array is ever produced. Every conversion should return a separate collection that later conversions leave alone, and array shapes that cannot be delivered should be refused.

The job here is small: take one value and hand back a collection holding it. Two things have to be true for that to be useful. The collection must be of the type that `CanConvert` agreed to, and it must go on holding the value that was converted. At present each of these can fail, and both failures stay quiet at the point where they are caused.

The first failure is shared state. `ScalarToArrayConverter<T>` keeps a field `array`, created once as `new T[1]`. `Convert` writes the incoming value to slot 0 and returns that same field. `ScalarToSpreadConverter<T>` follows the same pattern with a `Spread<T>` field: it calls `SetScalar` on it and returns it. The comments on both fields say so openly, and the one on the array even notes that earlier results change too.

Take one converter for `int` to `int[]`. `Convert(7)` returns an array that reads 7. `Convert(9)` then overwrites slot 0 and returns the very same object, so the first caller's array now reads 9 and the two results are reference-equal. The 7 is gone without an exception or a warning. With a new array per call, the first result still reads 7, the second reads 9, and they are different objects. The spread case should go the same way, given that `SetScalar` makes the spread hold just the value it is passed, which its name and its use here strongly suggest.

It also works in the other direction. The result is typed as an array for a `T[]` target, so a consumer is entitled to write to it. Under the shared field, such a write lands in every earlier result from that converter as well. Two threads using one converter could also see each other's value between the write and the return. Both problems come from the field, so removing the field settles both of them.

I considered keeping the reuse and returning a new collection only when the value differs from the last one. That saves allocations when the same value is converted repeatedly, but it hands one mutable object to several holders again, and a consumer that modified it would spoil the next result. It also needs a decision on what counts as the same value for reference types with their own equality. The header comment already describes a fresh `List<T>` per call for list targets, so giving the other targets the same guarantee is the simpler rule and leaves one behaviour to remember.

The price is one small allocation per conversion for arrays, and one `Spread<T>` for spreads. If conversions run very often this adds some garbage, and a spread may cost more than a one-slot array. I accept that, because correct results matter more than the saved allocation. One consequence needs checking elsewhere: any code that relies on getting the same instance back from a converter, say to compare references, will now see a new one every time. I would regard that as reliance on the fault, but it is probably worth a quick search.

The second failure is in the array clause of `CanConvert`. It asks whether `to` is an array and whether its element type is `from`. For `from` as `int` and `to` as `int[,]` both parts hold, since the element type of a two-dimensional array is still `int`, so the answer is true. The array converter can only build an `int[]`, though, and that object is not an `int[,]`. A consumer that trusts the answer and casts to the promised type gets an `InvalidCastException` far from the cause.

Comparing `to` with `from.MakeArrayType()` asks the right question directly. Without an argument, that method gives the ordinary one-dimensional, zero-based array type, exactly what `new T[] { ... }` creates. For `int` it yields `int[]`, so an `int[]` target is still accepted, while `int[,]` now gives false. Checking `GetArrayRank() == 1` next to the existing test is the obvious alternative, but it would still admit one-dimensional arrays with a non-zero lower bound, which are a distinct type. Nested arrays come out as before: `int` to `int[][]` is refused, and `int[]` to `int[][]` is accepted.

The cast `(T)from` stays as it is in both converters. A null still becomes a one-element result holding null when `T` is a reference type, and still throws when `T` is a non-nullable value type. `Warning` stays false in both, so a conversion does not start to announce itself. The choice of wrapper in `CreateConverter` also stays; only its comment needs to speak of a one-element array rather than of a particular array. The header comment must stop mentioning a reused array and a refilled spread, because that description becomes false.

Existing use should carry on unaffected. The tests convert 7 to a `Spread<int>` and cast the result, and they convert 7 to a `List<int>` and expect exactly that type with one element. The spread path still returns a `Spread<int>` filled through `SetScalar`, and the list path is not involved in either fault.

The tests worth having use a single converter instance twice, since a new converter for each value would hide the fault. For `int[]`, `IReadOnlyList<int>` and `Spread<int>` targets, they should convert 7, keep the result, convert 9, and then check that the first still holds 7, the second holds 9, and the two are not the same object. On the other side, `CanConvert` should be pinned to true for `int` to `int[]` and to false for `int` to `int[,]`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single value into a one-element collection. ScalarToReadOnlyListConverterFactory targets
- * IReadOnlyList<T>, List<T> or T[]. It picks either a reused one-slot array or a fresh List<T> per
- * call. ScalarToSpreadConverterFactory targets Spread<T> and refills one Spread<T> owned by each
- * converter. Both factories build the generic converter for the source type by reflection.
+ * IReadOnlyList<T>, List<T> or T[], and produces either a one-element array or a List<T>.
+ * ScalarToSpreadConverterFactory targets Spread<T>. Every conversion returns a new collection, so
+ * a result keeps its value when the same converter is used again. Both factories build the generic
+ * converter for the source type by reflection.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -17,22 +18,20 @@
         public bool CanConvert(Type from, Type to)
         {
             // Accepts IReadOnlyList<T>, List<T> or T[]; a List<T> target gets a List<T>,
-            // the others get a T[].
-            return to == typeof(IReadOnlyList<>).MakeGenericType(from) || to == typeof(List<>).MakeGenericType(from) || to.IsArray && to.GetElementType() == from;
+            // the others get a T[]. MakeArrayType() is the plain T[] only, so T[,] and other array
+            // shapes that a T[] cannot be cast to are refused.
+            return to == typeof(IReadOnlyList<>).MakeGenericType(from)
+                || to == typeof(List<>).MakeGenericType(from)
+                || to == from.MakeArrayType();
         }
 
         private class ScalarToArrayConverter<T> : ITypeConverter
         {
-            /// <summary>
-            /// The one-slot array is shared: every call overwrites slot 0 and returns the same
-            /// instance, so earlier results change too.
-            /// </summary>
-            private T[] array = new T[1];
-
             public object Convert(object from)
             {
-                array[0] = (T)from;
-                return array;
+                // A new array is made on each call, so callers may keep or modify it without
+                // affecting other results.
+                return new T[] { (T)from };
             }
 
             public bool Warning => false;
@@ -55,7 +54,7 @@
         public ITypeConverter CreateConverter(Type from, Type to)
         {
             // Only an exact List<from> target gets a List. IReadOnlyList<from> and from[] both get
-            // the array, which satisfies either type.
+            // a one-element array, which satisfies either type.
             Type wrapperType = to == typeof(List<>).MakeGenericType(from) ? typeof(ScalarToListConverter<>) : typeof(ScalarToArrayConverter<>);
             Type genericWrapperType = wrapperType.MakeGenericType(from);
             ITypeConverter converter = Activator.CreateInstance(genericWrapperType) as ITypeConverter;
@@ -73,16 +72,14 @@
 
         private class ScalarToSpreadConverter<T> : ITypeConverter
         {
-            /// <summary>
-            /// The converter owns this spread and returns it from every call; SetScalar refills it
-            /// in place.
-            /// </summary>
-            private Spread<T> array = new Spread<T>();
             public object Convert(object from)
             {
-                array.SetScalar((T)from);
+                // A new spread is made on each call. Refilling a shared one would change the
+                // spreads that earlier calls have already handed out.
+                Spread<T> spread = new Spread<T>();
+                spread.SetScalar((T)from);
 
-                return array;
+                return spread;
             }
 
             public bool Warning => false;
